The draggable border of a rectangle primitive reacts within a fixed distance of its edge: three hundredths of an inch plus the line size, the same on both sides. That is tight for touch or imprecise pointing, and a wider band would also cover more of whatever sits inside the rectangle.

Let the designer for this primitive be told separately how far outside and how far inside the edge the border should react. Both ways of hit-testing must honour the setting. Rectangles must behave as they do now unless someone changes it, and negative or non-finite distances should be refused.

The designer treats a rectangle primitive as a frame, not as a filled shape. Both hit-testing methods take ClientRectangle twice, grow one copy by ds and shrink the other by ds, and accept a point only if it lies in the larger copy but not in the smaller one. The distance ds is ConvertFromHInches(3 + line.Size), so the base reach of 3 is a literal that nobody can alter from outside.

Two things are awkward here. The literal appears once in GetActionFromPoint and once in PointInRect, so anyone adjusting it has to remember both. More importantly, one value serves both directions. Reaching further outside the edge only competes with whatever lies around the rectangle, while reaching further inside takes space from whatever is placed within the frame. Someone who wants an easier edge for touch input probably wants the first without the second.

That is why I prefer two settings over one. A single adjustable reach would remove the literal but keep the coupling: raising it to 8 would make the outside comfortable and at the same time push the active band 8 plus the line size into the interior. With OutsideGrabMargin and InsideGrabMargin a host can widen one side and even tighten the other. Both start at 3, the value in force today.

The line size still belongs in both distances. The present formula adds it to the reach on each side, and a thick border should stay easy to hit however the margins are set. So the margins replace only the literal 3, and a margin of 0 is meaningful: the band then extends exactly line.Size, converted to page units, on that side.

I make the properties float rather than double on purpose. The present expression adds an integer 3 to line.Size, so its type is whatever type Size has. Adding a float keeps that type whether Size is a float or a double, and the argument handed to ConvertFromHInches is the same as before at the default. A double margin could introduce tiny rounding differences at the boundary if Size is a float, and there is no reason to accept even that.

The ring test itself moves into one private method, IsOnBorder, which takes a component and a point in component units. This is not tidying for its own sake: two settings applied in two separately maintained copies could easily end up swapped or missed in one of them. GetActionFromPoint passes its x and y straight through. PointInRect still converts the mouse coordinates and subtracts the page margins first, then passes dx and dy. Everything after the ring test keeps its place, including the handle detection that runs only inside the ring.

Take a ClientRectangle of 100,100,200,50 with a line size of 1, in a unit where a hundredth of an inch converts to 1. Today ds is 4, so the outer rectangle is 96,96,208,58 and the inner one is 104,104,192,42. A point at (94,112) misses the outer rectangle and gives None. A point at (103,112) lies inside the outer rectangle and left of the inner one, so it is on the border and goes on to handle detection, probably ending as a move when nothing restricts it.

With the outside margin at 8 and the inside margin at 1, the distances become 9 and 2. The outer rectangle is then 91,91,218,68 and the inner one 102,102,196,46. The point (94,112) now counts as border, which is the wider grip outside. The point (103,112) falls within the inner rectangle and gives None, so the frame no longer claims it. At the defaults both distances come out as 4 again, and both points behave as they do today.

The handle tolerance in GetActionFromPoint is a separate number, ConvertFromHInches(4), and I leave it alone. A wider border is a wider area for grabbing the edge, not larger resize handles. The consequence is that a point far outside a corner, but still within a generous outside margin, is more likely to be a move than a resize. That seems a fair reading of the setting, and PointInRect leaves its handle detection to the base class anyway, so scaling the handles in one method only would make the two disagree.

Bad values need an answer, because these are now public inputs. A negative margin could make a distance negative, which shrinks the outer rectangle or grows the inner one and can leave a border that never reacts. NaN or infinity would make the rectangle arithmetic meaningless. The setters throw ArgumentOutOfRangeException for all of these and keep the previous value, so the mistake surfaces where it is made and not as a rectangle that silently cannot be dragged. That exception type needs the System namespace. Very large finite values are allowed. A large inside margin on a small rectangle leaves no inner rectangle to exclude, so the whole interior probably reacts, as already happens for a rectangle narrower than twice ds.

The settings live on the designer instance, so they apply to every rectangle that instance hit-tests and are not stored with the report. That is the right scope, since pointer comfort belongs to the person editing and not to the document. How a host gets hold of the instance to set them, and whether the surrounding control discards distant points before asking this class, still has to be checked. If it does discard them, a wide outside margin would be limited by that earlier test.

Tests should pin the defaults first: with neither property touched, points just within and just beyond the 3-plus-size reach should give the same answers as now through both methods. Then they should set unequal margins and probe one point on each side of the edge, because equal values would not reveal swapped distances. A zero margin should be accepted, and -1, NaN and infinity should each throw and leave the earlier value in place. Testing PointInRect with non-zero page margins would also confirm that the converted coordinates, and not the raw mouse ones, reach the ring test.

@@ -3,8 +3,10 @@
  * points inside or outside that band return None. Within the band, standard handle tests pick a
  * resize action, and anything else becomes Move. The result is then filtered by the component's
  * restrictions. GetActionFromPoint uses component units, while PointInRect converts integer mouse
- * coordinates to page units, less the margins.
+ * coordinates to page units, less the margins. The band reaches OutsideGrabMargin beyond the edge
+ * and InsideGrabMargin within it, each plus the line size.
  */
+using System;
 using Stimulsoft.Base.Drawing;
 using Stimulsoft.Report.Components;
 using Stimulsoft.Report.Design;
@@ -18,19 +20,8 @@
     {
         public override StiAction GetActionFromPoint(double x, double y, Stimulsoft.Report.Components.StiComponent component)
         {
-            var line = component as StiRectanglePrimitive;
-
-            double ds = component.Page.Unit.ConvertFromHInches(3 + line.Size);
-            RectangleD outerRect = component.ClientRectangle;
-            RectangleD innerRect = component.ClientRectangle;
-            // This builds the hit ring from two rectangles. For ClientRectangle 0,0,10,10 and ds
-            // 1, the outer rectangle is −1,−1,12,12 and the inner one is 1,1,8,8. A point at (5,5)
-            // falls inside the inner one and returns None, while (0.5,5) lies on the border.
-            outerRect.Inflate(ds, ds);
-            innerRect.Inflate(-ds, -ds);
-
             StiAction action;
-            if (outerRect.Contains(x, y) && !innerRect.Contains(x, y))
+            if (IsOnBorder(component, x, y))
             {
                 action = StiActionUtils.PointInRect(component.Page.Unit.ConvertFromHInches(4), 
                                             x, y, component.ClientRectangle, 
@@ -66,6 +57,26 @@
             return action;
         }
 
+        /// <summary>
+        /// Checks whether the point, in component units, lies in the band around the rectangle's edge.
+        /// </summary>
+        private bool IsOnBorder(Stimulsoft.Report.Components.StiComponent component, double x, double y)
+        {
+            var line = component as StiRectanglePrimitive;
+
+            double outside = component.Page.Unit.ConvertFromHInches(OutsideGrabMargin + line.Size);
+            double inside = component.Page.Unit.ConvertFromHInches(InsideGrabMargin + line.Size);
+            RectangleD outerRect = component.ClientRectangle;
+            RectangleD innerRect = component.ClientRectangle;
+            // This builds the hit ring from two rectangles. For ClientRectangle 0,0,10,10, outside 2
+            // and inside 1, the outer rectangle is -2,-2,14,14 and the inner one is 1,1,8,8. A point
+            // at (5,5) falls inside the inner one and is rejected, while (-1.5,5) is on the border.
+            outerRect.Inflate(outside, outside);
+            innerRect.Inflate(-inside, -inside);
+
+            return outerRect.Contains(x, y) && !innerRect.Contains(x, y);
+        }
+
         public override StiAction PointInRect(Stimulsoft.Report.Design.IStiDesignerBase designer, Stimulsoft.Report.Components.StiComponent comp, int x, int y)
         {
             // If position changes are not allowed, the method returns None before any geometry is
@@ -73,22 +84,14 @@
             if (!StiRestrictionsHelper.IsAllowChangePosition(comp))
                 return StiAction.None;
 
-            var line = comp as StiRectanglePrimitive;
-
-            double ds = comp.Page.Unit.ConvertFromHInches(3 + line.Size);
             Stimulsoft.Report.Components.StiPage page = designer.Report.GetCurrentPage();
             double dx = page.Unit.ConvertFromHInches(x) - page.Margins.Left;
             double dy = page.Unit.ConvertFromHInches(y) - page.Margins.Top;
 
-                RectangleD outerRect = comp.ClientRectangle;
-                RectangleD innerRect = comp.ClientRectangle;
-                outerRect.Inflate(ds, ds);
-                innerRect.Inflate(-ds, -ds);
-
             StiAction action;
             // Only the border ring is tested; the base class's handle detection runs only inside
             // it, and None from the base again becomes Move.
-            if (outerRect.Contains(dx, dy) && !innerRect.Contains(dx, dy))
+            if (IsOnBorder(comp, dx, dy))
             {
                 action = base.PointInRect(designer, comp, x, y);
                 if (action == StiAction.None)
@@ -117,6 +120,43 @@
             return action;
         }
 
+        private float outsideGrabMargin = 3;
+        private float insideGrabMargin = 3;
+
+        /// <summary>
+        /// Gets or sets how far outside the rectangle's edge the border reacts to the pointer, in
+        /// hundredths of an inch. The line size is added to it. The default is 3.
+        /// </summary>
+        public float OutsideGrabMargin
+        {
+            get { return outsideGrabMargin; }
+            set
+            {
+                CheckGrabMargin(value);
+                outsideGrabMargin = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets how far inside the rectangle's edge the border reacts to the pointer, in
+        /// hundredths of an inch. The line size is added to it. The default is 3.
+        /// </summary>
+        public float InsideGrabMargin
+        {
+            get { return insideGrabMargin; }
+            set
+            {
+                CheckGrabMargin(value);
+                insideGrabMargin = value;
+            }
+        }
+
+        private static void CheckGrabMargin(float value)
+        {
+            if (value < 0 || float.IsNaN(value) || float.IsInfinity(value))
+                throw new ArgumentOutOfRangeException("value", "The grab margin must be a finite number, zero or greater.");
+        }
+
         /// <summary>
         /// Creates a new instance of the StiCloudRectanglePrimitiveDesigner class.
         /// </summary>
